The master equalizer always designs its filters for 44100 Hz, whatever the stream it is given. When the output runs at another rate, such as 48000 or 32000 Hz, every band sits at the wrong frequency: the "120 Hz" bass shelf and the "8000 Hz" treble band slide up or down with the rate. The equalizer should be told the real sample rate, at construction or later while audio is running, and retune its bands to match. Existing code that builds the equalizer without a rate must keep getting 44100 Hz. Rates too low to hold the 8000 Hz band must be refused.

Today every band comes from CreateBand, which writes SampleRate = 44100 into each BiquadBand. The summary above that method says so plainly: the rate is fixed whatever the format of the buffer. ProcessBuffer only receives a float array, an offset and a count, so nothing tells the equalizer what rate the samples actually have. It also has no way to rebuild the filters, because all ten band fields are readonly and are only assigned in the parameterless constructor.

This matters because a biquad's behaviour depends on the ratio of its centre frequency to the sample rate, not on the frequency alone. A band designed for 1000 Hz at 44100 and fed 48000 Hz audio acts at about 1000 × 48000 / 44100, roughly 1088 Hz. The bass band moves from 120 Hz to about 131 Hz and the top band from 8000 Hz to about 8707 Hz. At 32000 Hz it goes the other way, and the top band lands near 5805 Hz. Only the gains are honoured. The band layout the header describes only holds at one rate.

The fix is to make the sample rate a real input. I add a constructor that takes the rate and keep the parameterless one, chaining it to a DefaultSampleRate of 44100. The existing `new MasterEqualizer()` in the output processor then still gets exactly the filters it gets today. I also add a public SampleRate property so a running equalizer can be retuned when the output format changes. That is the case that makes the fields stop being readonly.

The property is the delicate part. ProcessBuffer runs on the audio path, while the setter is likely called from whatever thread reconfigures the output. If the setter rebuilt ten filter objects directly, ProcessBuffer could run half on old bands and half on new ones in the middle of a buffer. I follow the pattern the gains already use, where the public properties only store a value and ProcessBuffer applies it at the top of the call. The setter validates and stores into a volatile requestedSampleRate. ProcessBuffer reads that once into a local, compares it with the private sampleRate the bands were built for, and rebuilds only on a mismatch. The getter returns the requested value, so a caller reads back what it set even before the next buffer arrives.

One consequence is easy to miss. New BiquadBand objects start at GainDb = 0, but the lastXxxDb fields still hold the decibel values pushed to the old bands. UpdateGain compares the new dB value with lastDb and writes nothing when they match. Without a reset, a user who has set BassGain to 2.0 (about 6.02 dB) would hear the bass go flat after a rate change, and it would stay flat until the gain was moved. So the rebuild branch sets all five lastDb values back to NaN, and the rebuild runs before the UpdateGain calls in ProcessBuffer. The NaN trick the summary already explains then pushes every gain to the fresh bands in the same call. I extend that summary to cover the rebuild case.

I considered assigning SampleRate on the existing BiquadBand instances instead of replacing them. That would keep the fields readonly. But the file only ever sets SampleRate through an object initializer, and I cannot count on the band recomputing its coefficients when that property changes afterwards. Building fresh bands through the same CreateBand path is the construction the file already trusts. Dropping the filter history is also the right thing here: delay-line samples recorded at the old rate mean nothing at the new one. CreateBand gains a sampleRate parameter instead of the literal, and the constructor's ten assignments move into a BuildBands method shared by the constructor and ProcessBuffer.

Nullable analysis cannot see that the constructor assigns the non-readonly fields through BuildBands. To keep the compiler from flagging the ten fields, I mark BuildBands with MemberNotNull listing all of them. That needs a using for System.Diagnostics.CodeAnalysis, which goes above the namespace line. It is the only new import.

Validation goes in a small ValidateSampleRate helper, used by both the constructor and the setter. The highest band is 8000 Hz, and a peaking biquad at or above the Nyquist frequency is meaningless or unstable. So any rate below MinSampleRate, 16001, throws ArgumentOutOfRangeException. This also rejects zero and negative values, which would otherwise divide into nonsense coefficients. I considered bypassing the bands that sit above Nyquist instead of throwing. That would add null checks to the inner loop and silently change what the equalizer controls, so refusing the rate is clearer. Since the setter throws, a bad value never reaches requestedSampleRate and the running bands stay as they are.

The header comment and the CreateBand summary currently describe a fixed rate. I change the header to say the filters follow SampleRate, and I drop the fixed-rate sentence from CreateBand. The field summary gains a note that all ten bands are replaced together. The comment about interleaved stereo and even counts stays true and is not touched.

Tests should pin down several behaviours. A default-constructed equalizer should report SampleRate 44100, and its output for a fixed input should match what it produced before the change. Constructing with 48000 and sending a 1000 Hz sine through with MidGain at 2.0 should boost that tone by about 6 dB, where a 44100 design would boost it slightly less. Setting SampleRate mid-stream with BassGain at 2.0 should keep the bass boost on the very next buffer, which exercises the NaN reset. Assigning 16000, 0 or a negative rate should throw, and SampleRate should then still report the previous value. Setting the same rate twice should not rebuild anything, so filter state carries across buffers as before.

Outside this class, the output processor probably knows its wave format and should pass its rate in or set SampleRate when the format changes. That wiring belongs in the caller. Until it is done, its behaviour stays exactly as it is today, at 44100 Hz.

@@ -2,20 +2,37 @@
  * Applies a five-band equalizer in place to interleaved stereo float buffers, with bands at 120,
  * 400, 1000, 3000 and 8000 Hz. Gains are set as linear factors and converted to decibels at the
  * start of each ProcessBuffer call. Each channel then passes through all five bands in series.
+ * The filters are designed for SampleRate, which callers set to match the stream they process.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace RadioAutomation.Audio;
 
 public class MasterEqualizer
 {
     /// <summary>
     /// Each band has separate instances for the left and right channels, so the two channels never
-    /// share a filter object.
+    /// share a filter object. All ten are replaced together when the sample rate changes.
     /// </summary>
-    private readonly BiquadBand bassL, bassR;
-    private readonly BiquadBand lowMidL, lowMidR;
-    private readonly BiquadBand midL, midR;
-    private readonly BiquadBand highMidL, highMidR;
-    private readonly BiquadBand highL, highR;
+    private BiquadBand bassL, bassR;
+    private BiquadBand lowMidL, lowMidR;
+    private BiquadBand midL, midR;
+    private BiquadBand highMidL, highMidR;
+    private BiquadBand highL, highR;
+
+    /// <summary>
+    /// The highest band sits at 8000 Hz, which must stay below the Nyquist frequency.
+    /// </summary>
+    private const int MinSampleRate = 16001;
+    private const int DefaultSampleRate = 44100;
+
+    /// <summary>
+    /// sampleRate is the rate the current bands were built for and is only changed by
+    /// ProcessBuffer after construction; requestedSampleRate is what callers asked for and may
+    /// be written from another thread.
+    /// </summary>
+    private int sampleRate;
+    private volatile int requestedSampleRate;
 
     public float BassGain { get; set; } = 1.0f;
     public float LowMidGain { get; set; } = 1.0f;
@@ -24,35 +41,73 @@
     public float HighGain { get; set; } = 1.0f;
 
     /// <summary>
-    /// NaN never equals a number, so the first ProcessBuffer call always pushes gains to every
-    /// band.
+    /// The sample rate of the buffers passed to ProcessBuffer, in Hz. A new value takes effect at
+    /// the start of the next ProcessBuffer call, which rebuilds the bands and clears their state.
+    /// </summary>
+    public int SampleRate
+    {
+        get => requestedSampleRate;
+        set
+        {
+            ValidateSampleRate(value);
+            requestedSampleRate = value;
+        }
+    }
+
+    /// <summary>
+    /// NaN never equals a number, so the first ProcessBuffer call, and the first one after the
+    /// bands are rebuilt for a new sample rate, always pushes gains to every band.
     /// </summary>
     private float lastBassDb = float.NaN, lastLowMidDb = float.NaN, lastMidDb = float.NaN, lastHighMidDb = float.NaN, lastHighDb = float.NaN;
 
-    public MasterEqualizer()
+    public MasterEqualizer() : this(DefaultSampleRate)
     {
-        bassL = CreateBand(120); bassR = CreateBand(120);
-        lowMidL = CreateBand(400); lowMidR = CreateBand(400);
-        midL = CreateBand(1000); midR = CreateBand(1000);
-        highMidL = CreateBand(3000); highMidR = CreateBand(3000);
-        highL = CreateBand(8000); highR = CreateBand(8000);
+    }
+
+    public MasterEqualizer(int sampleRate)
+    {
+        ValidateSampleRate(sampleRate);
+        this.sampleRate = sampleRate;
+        requestedSampleRate = sampleRate;
+        BuildBands();
     }
 
     /// <summary>
-    /// The sample rate is fixed at 44100 whatever the format of the buffer.
+    /// Builds every band for the current sampleRate. The new filters start at 0 dB with empty
+    /// state.
     /// </summary>
-    private static BiquadBand CreateBand(float freq)
+    [MemberNotNull(nameof(bassL), nameof(bassR), nameof(lowMidL), nameof(lowMidR), nameof(midL), nameof(midR),
+        nameof(highMidL), nameof(highMidR), nameof(highL), nameof(highR))]
+    private void BuildBands()
+    {
+        bassL = CreateBand(120, sampleRate); bassR = CreateBand(120, sampleRate);
+        lowMidL = CreateBand(400, sampleRate); lowMidR = CreateBand(400, sampleRate);
+        midL = CreateBand(1000, sampleRate); midR = CreateBand(1000, sampleRate);
+        highMidL = CreateBand(3000, sampleRate); highMidR = CreateBand(3000, sampleRate);
+        highL = CreateBand(8000, sampleRate); highR = CreateBand(8000, sampleRate);
+    }
+
+    private static BiquadBand CreateBand(float freq, int sampleRate)
     {
         return new BiquadBand
         {
             Frequency = freq,
-            SampleRate = 44100,
+            SampleRate = sampleRate,
             GainDb = 0 
         };
     }
 
     public void ProcessBuffer(float[] buffer, int offset, int count)
     {
+        // Pick up a sample rate change before the gains, because rebuilt bands start flat
+        int wantedRate = requestedSampleRate;
+        if (wantedRate != sampleRate)
+        {
+            sampleRate = wantedRate;
+            BuildBands();
+            lastBassDb = lastLowMidDb = lastMidDb = lastHighMidDb = lastHighDb = float.NaN;
+        }
+
         // Update filter gains if changed (flat = 1.0 linear = 0 dB, avoid log 0)
         UpdateGain(BassGain, ref lastBassDb, bassL, bassR);
         UpdateGain(LowMidGain, ref lastLowMidDb, lowMidL, lowMidR);
@@ -100,4 +155,13 @@
             lastDb = db;
         }
     }
+
+    private static void ValidateSampleRate(int sampleRate)
+    {
+        if (sampleRate < MinSampleRate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "The sample rate must be above 16000 Hz so the 8000 Hz band stays below the Nyquist frequency.");
+        }
+    }
 }
